The Tool Library page can only be narrowed by search text. When a technician wants to find out which installed tools have a newer (or different) catalog version, they must scroll the whole list and look for items whose button says Update. The page should offer an option to show only the tools that have an update, working together with the search box. It should also expose how many listed tools have an update, so the view can label that option. The list must stay correct after an install or removal changes a tool's update state.

Today ToolLibraryViewModel filters its list through one predicate, FilterTool, installed on ToolsView in the constructor. That predicate hides anything that is not a ToolLibraryItemViewModel, lets everything through when SearchText is blank, and otherwise does a case-insensitive substring match on DisplayName, Description and Id. The SearchText setter calls ToolsView.Refresh when the text really changes. Nothing else feeds the filter, so the list cannot be narrowed by install state at all.

Each item already knows whether it has an update. HasUpdate is true when the item is installed and the installed version differs from the catalog version, ignoring case. PrimaryActionText and PrimaryCommand depend on that same flag, which makes the primary button read Update and run InstallCommand. The information is there. The page just offers no way to filter on it, and no summary of how many items it applies to.

I want a boolean option on the page view model that, when set, hides every item whose HasUpdate is false. It should combine with the search text as a logical and, not replace it. FilterTool is the natural single place for this. I add one early check: when the option is on and the item has no update, return false before the search logic runs. The existing comment about a blank search showing everything is then no longer quite true, so I reword it to say that a blank search shows everything the updates-only option lets through.

The setter for the new option follows the SearchText pattern. It goes through SetProperty, returns early when the value is unchanged, and otherwise calls ToolsView.Refresh so the predicate runs again over every item. I store it in a plain bool field next to searchText. Nothing in the main window view model or in the item view model needs to change for this. StartViewModel builds its own ToolLibraryItemViewModel instances and applies its own filter, so it is unaffected.

Alongside the option I expose a read-only count of items with an update, computed on demand from Tools with the LINQ Count overload that takes a predicate. The file already relies on implicit LINQ for Any and FirstOrDefault. I count over Tools rather than over the filtered view. That matches how StatusText already counts every listed item regardless of the search filter, and it keeps the number stable while the user types. Because the count is computed, it needs explicit change notifications. One goes at the end of a successful RefreshAsync, after the loop has rebuilt Tools. A failed load leaves the previous Tools in place, so the previous count remains correct and no notification is needed on that path.

The subtle part is that the default collection view does not live-filter. Items are checked against the predicate when they are added to the ObservableCollection, and whenever Refresh is called. They are not rechecked when an item's own properties change. An update or removal flips HasUpdate through the InstalledTool setter. With the option on, an item the user just updated would stay in the list, showing Open, until something else refreshed the view. The count would go stale in the same way.

To cover that, I add a small private helper that raises the count's change notification and, only when the option is on, calls ToolsView.Refresh. I call it from the finally blocks of InstallAsync and RemoveAsync, after item.IsBusy is cleared. Running it in finally means the failure path also calls it. That is harmless: an install or removal that fails before InstalledTool is set leaves the count unchanged, and a refresh keeps the same items. One that fails later, in the module reload, has already changed InstalledTool, so the notification and refresh are needed there. I skip the refresh when the option is off: the search text does not depend on install state, so re-running the predicate would only cost work. The early return in InstallAsync for a refused access code happens before the try, so it never reaches the helper, and nothing changed in that case anyway. I update the finally comment in InstallAsync so it still says why that block exists.

Here is an example. One item has installed version 1.2.0 and catalog version 1.3.0. A second item is not installed. Today, with an empty search, both are shown. With the new option on and an empty search, only the first remains, and the count is 1. If the search text is "zip" and only the second item's description contains it, the option on gives an empty list, because the search and the option are combined with and. When the user then presses Update on the first item and InstallAsync succeeds, InstalledTool becomes the new 1.3.0 record, so HasUpdate turns false. The finally block then notifies that the count is 0 and refreshes the view, so the item leaves the list instead of lingering with an Open button.

Built-in tools deserve a mention. ResolveInstalledTool gives them a synthetic record carrying the hub's own version, so HasUpdate is true whenever the catalog lists a different version for them. The new option uses the same HasUpdate flag, so such built-ins appear under it exactly when their button already says Update. I keep that consistency rather than special-casing built-ins. Hiding them would make the filter disagree with the button the user sees on the unfiltered list.

I considered putting the refresh into ToolLibraryItemViewModel, for example by having the page subscribe to each item's PropertyChanged and refresh on HasUpdate. That would mean subscribing per item and unsubscribing on every Tools.Clear, and it would refresh repeatedly while the setter raises its chain of notifications. The page already knows exactly when install state changes, because only its own InstallAsync and RemoveAsync drive those changes. Hooking there is simpler and cannot leak handlers. I also rejected turning on live filtering on the collection view. That depends on the view being a live-shaping capable type and on naming the live properties, which is more machinery than a two-call helper.

Nothing existing changes for callers. StatusText texts, the ordering by DisplayName, the compatibility check, the search behaviour with the option off, and the public surface used elsewhere (BuiltInModuleVersion, IsBuiltInModuleId, EnsureToolInstallAccess, the item's commands) all stay as they are. The option defaults to false, so a freshly opened library page shows the same list as before until the user turns it on. Each library visit builds a new ToolLibraryViewModel, so the option resets per visit, just like the search text.

A test should pin down several things. FilterTool with the option on rejects an uninstalled item and an installed item whose versions match, including when only letter case differs, and accepts an installed item whose versions differ. The option and the search text combine as and. Toggling the option raises PropertyChanged only when the value actually changes. After a simulated successful install that makes versions match, the count notification fires, and with the option on the item is no longer in the filtered view.

@@ -362,6 +362,7 @@
     /// </summary>
     private readonly AsyncRelayCommand refreshCommand;
     private bool isBusy;
+    private bool showUpdatesOnly;
     private string searchText = string.Empty;
     private string statusText = "Loading tools...";
 
@@ -408,6 +409,28 @@
             ToolsView.Refresh();
         }
     }
+
+    /// <summary>
+    /// Narrows the list to installed tools whose catalog version differs from the installed one.
+    /// It combines with the search text, so an item must pass both to be shown.
+    /// </summary>
+    public bool ShowUpdatesOnly
+    {
+        get => showUpdatesOnly;
+        set
+        {
+            if (!SetProperty(ref showUpdatesOnly, value)) return;
+            // Same as the search text: the predicate reads this flag, so every item is checked
+            // again.
+            ToolsView.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Number of listed tools that offer an update, counted over every item regardless of the
+    /// search text or the updates-only option.
+    /// </summary>
+    public int UpdateCount => Tools.Count(tool => tool.HasUpdate);
 
     public string StatusText
     {
@@ -461,6 +484,8 @@
             }
 
             // Counts every listed item, not only those that pass the search filter.
+            // The list was rebuilt, so the computed update count is raised again.
+            OnPropertyChanged(nameof(UpdateCount));
             StatusText = Tools.Count == 0 ? "No tools available." : $"{Tools.Count} tools available.";
             logService.Info($"Tool catalog loaded. Count={Tools.Count}");
         }
@@ -515,8 +540,10 @@
         }
         finally
         {
-            // Runs after both success and failure, so the item's commands are enabled again.
+            // Runs after both success and failure, so the item's commands are enabled again and
+            // the update count and filter reflect the item's install state.
             item.IsBusy = false;
+            OnItemInstallStateChanged();
         }
     }
 
@@ -543,6 +570,7 @@
         finally
         {
             item.IsBusy = false;
+            OnItemInstallStateChanged();
         }
     }
 
@@ -596,13 +624,24 @@
 
     private bool FilterTool(object? value)
     {
-        // Values that are not items are hidden, and a blank search shows everything.
+        // Values that are not items are hidden, and a blank search shows everything the
+        // updates-only option lets through.
         if (value is not ToolLibraryItemViewModel item) return false;
+        if (ShowUpdatesOnly && !item.HasUpdate) return false;
         if (string.IsNullOrWhiteSpace(SearchText)) return true;
         // Case-insensitive substring match on the name, the description or the id.
         return item.DisplayName.Contains(SearchText, StringComparison.OrdinalIgnoreCase)
             || item.Description.Contains(SearchText, StringComparison.OrdinalIgnoreCase)
             || item.Id.Contains(SearchText, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void OnItemInstallStateChanged()
+    {
+        // The default view does not re-filter when an item's properties change, so an install or
+        // removal that flips HasUpdate needs an explicit refresh while the option is on. The
+        // search text does not depend on install state, so no refresh is needed otherwise.
+        OnPropertyChanged(nameof(UpdateCount));
+        if (ShowUpdatesOnly) ToolsView.Refresh();
     }
 
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
